Every debt category in this class spells out its text entry twice: once as an upper-case TXT_ key and once as a mixed-case $$ token. Both carry the same long prefix and the same category name. A slip in either literal compiles cleanly and leaves the text under a wrong key or with a wrong token. The category name should be stated once per method, and the fixed wording should live in one place. Every stored key, token, amount and their order must stay exactly as today, and the comments should describe the code correctly, including the number of categories.

Each category method, once its gate is above zero, starts by calling AddToHash with two long literals. For the Euewr Grund category these are TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_EUEWR_GRUND and $$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Euewr_Grund. Apart from the TXT_ and $$ markers, the two strings are the same words in different casing. The only part that belongs to the category is the tail, and it is written out twice in every method.

That matters because nothing checks the two literals against each other. If someone copies a block for a new category and adjusts the token but forgets the key, the code compiles and the text lands under another category's key. The lines are also so long that a wrong segment is easy to overlook in review. Stating the tail once removes that mismatch, because key and token then come from the same argument.

Before relying on a derived key I compare the pairs one by one, since a single irregular one would break the idea. All fourteen hold: upper-casing the tail of the token gives exactly the tail of the key. The tokens are not uniform among themselves, though. The Inl categories write NettoVerwaltVerm, while the Euewr ones write NettoVerwaltverm. I keep that difference and pass each tail exactly as the token spells it today, because whatever resolves these tokens probably looks them up by their full text. Tidying the casing would change stored values, and this work must not do that.

So I add one private method, AddErbStSchuldNiBeg13aTextToHash, which takes the mixed-case tail, builds both strings and makes the AddToHash call. Passing the token's casing is the only direction that works: the upper-case key can be derived from Beteil_Kl25, but the mixed-case token cannot be recovered from BETEIL_KL25. The method stays private and goes at the end of the Methods region, so the public methods that the calculation code calls keep their names and parameters.

Upper-casing needs some care. Plain ToUpper follows the current culture, and under a Turkish culture the i in NiNoAnt or Beteil becomes a dotted capital, which would produce a different key on such a machine. Today the keys are literals and cannot vary, so ToUpperInvariant is needed to keep that property. I record the reason in a comment beside the call, because it looks like a detail someone might simplify later.

Take the Inl NiNoAnt BeteilKl25 category with a gate of 250. The present lines store $$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Inl_NiNoAnt_Beteil_Kl25 under TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_INL_NINOANT_BETEIL_KL25. Under the new lines the method passes Inl_NiNoAnt_Beteil_Kl25, the tail becomes INL_NINOANT_BETEIL_KL25 behind the fixed prefix, and the same pair is stored. With a gate of 0 the if block is skipped in both versions, so no text entry appears. The text call also stays first inside the block, ahead of the amounts.

The obvious larger step is one method that also takes the amounts and does the gating. I leave that alone. It would have to commit to a numeric parameter type, and a conversion on the way to AddToHash might change what is stored or which overload is chosen. It would also hide the direct pairing of each amount key with the property of the same name, which is easy to read as it stands. The text entry is different: both of its arguments are plain strings already, so moving it carries no such risk.

Deriving the amount keys from the property names is another option, but I don't take it either. Those keys are probably read elsewhere by their exact text, and tying them to property names would let an innocent rename change them silently. There is a smaller cost in what I do choose: a search for a complete TXT_ key no longer lands on the category method. Searching for the shared prefix still leads to the one place that builds it, which I think is a fair trade.

Some comments need to follow. The header says each method calls AddToHash five times with literal keys, which stops being true for the text entry, and it speaks of fifteen input objects although there are fourteen. The last method's summary makes the same miscount by naming fourteen methods above it, and it asks for the whole five-entry layout to be repeated everywhere, which now holds only for the amounts. The Euewr NettoVerwaltVerm comment about five AddToHash calls becomes one about five entries.

A test should pin the literal results rather than repeat the derivation. For each of the fourteen categories it would pass an object with a positive gate and compare the stored TXT_ key and token with the full strings written out, including both spellings of NettoVerwaltVerm. One further run of the BeteilKl25 category under a Turkish culture would guard the invariant upper-casing, and a gate of 0 should still leave the text key absent.

@@ -1,9 +1,10 @@
 /*
- * Copies already computed debt amounts from fifteen input objects into the result store behind
+ * Copies already computed debt amounts from fourteen input objects into the result store behind
  * AddToHash, with one public method per debt category. Every method takes the same path: its
  * argument goes through Guard.ArgumentNotNull, one gating amount is read, and only when that
- * amount is above zero does it call AddToHash five times with literal string keys. The first call
- * stores a text key paired with a $$-prefixed token, and the next four store amounts, ending with
+ * amount is above zero does it add five entries. The first is a text key paired with a $$-prefixed
+ * token, both built from the category name by AddErbStSchuldNiBeg13aTextToHash. The next four
+ * store amounts under literal string keys, ending with
  * the gating amount itself. None of the methods reads what another writes, and every key contains
  * its own category segment, so the key sets do not overlap and callers may invoke the methods in
  * any order.
@@ -43,7 +44,7 @@
                 // The text entry is written first. Its value is a $$-prefixed token, not an
                 // amount, and its upper-case key follows a different naming form from the four
                 // amount keys that come after it.
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_EUEWR_GRUND", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Euewr_Grund");
+                AddErbStSchuldNiBeg13aTextToHash("Euewr_Grund");
                 // Each amount key is a literal that matches the name of the property it reads. Key
                 // and source stay aligned only if both are edited together, because renaming the
                 // property leaves this string unchanged.
@@ -69,7 +70,7 @@
             // skipped, and neither the text entry nor any amount is added for this category.
             if (erbStSchuldNiBeg13a13dAuslGrundVerfueg.PVzgdSatVmSchuldNiBeg13a13dAuslGrundSw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_AUSL_GRUND", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Ausl_Grund");
+                AddErbStSchuldNiBeg13aTextToHash("Ausl_Grund");
                 AddToHash("PSatSchuldNiBeg13a13dAuslGrundSw", erbStSchuldNiBeg13a13dAuslGrundVerfueg.PSatSchuldNiBeg13a13dAuslGrundSw);
                 AddToHash("PVzgdSchuldNiBeg13a13dAuslGrundSw", erbStSchuldNiBeg13a13dAuslGrundVerfueg.PVzgdSchuldNiBeg13a13dAuslGrundSw);
                 AddToHash("PVmSchuldNiBeg13a13dAuslGrundSw", erbStSchuldNiBeg13a13dAuslGrundVerfueg.PVmSchuldNiBeg13a13dAuslGrundSw);
@@ -92,7 +93,7 @@
             // the stored values changing.
             if (erbStSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Verfueg.PVzgdSatVmSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Sw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_INL_NINOANT_VERWALTVERM_AB90", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Inl_NiNoAnt_Verwaltverm_Ab90");
+                AddErbStSchuldNiBeg13aTextToHash("Inl_NiNoAnt_Verwaltverm_Ab90");
                 AddToHash("PSatSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Verfueg.PSatSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Sw);
                 AddToHash("PVzgdSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Verfueg.PVzgdSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Sw);
                 AddToHash("PVmSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Verfueg.PVmSchuldNiBeg13aInlNiNoAntVerwaltVermAb90Sw);
@@ -114,7 +115,7 @@
             // amounts are dropped when this single value is not positive.
             if (erbStSchuldNiBeg13aInlNiNoAntNettoVerwaltVermVerfueg.PVzgdSatVmSchuldNiBeg13aInlNiNoAntNettoVerwaltVermSw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_INL_NINOANT_NETTOVERWALTVERM", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Inl_NiNoAnt_NettoVerwaltVerm");
+                AddErbStSchuldNiBeg13aTextToHash("Inl_NiNoAnt_NettoVerwaltVerm");
                 AddToHash("PSatSchuldNiBeg13aInlNiNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aInlNiNoAntNettoVerwaltVermVerfueg.PSatSchuldNiBeg13aInlNiNoAntNettoVerwaltVermSw);
                 AddToHash("PVzgdSchuldNiBeg13aInlNiNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aInlNiNoAntNettoVerwaltVermVerfueg.PVzgdSchuldNiBeg13aInlNiNoAntNettoVerwaltVermSw);
                 AddToHash("PVmSchuldNiBeg13aInlNiNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aInlNiNoAntNettoVerwaltVermVerfueg.PVmSchuldNiBeg13aInlNiNoAntNettoVerwaltVermSw);
@@ -135,7 +136,7 @@
             // keeps such categories out of the store entirely.
             if (erbStSchuldNiBeg13aInlNiNoAntBeteilKl25Verfueg.PVzgdSatVmSchuldNiBeg13aInlNiNoAntBeteilKl25Sw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_INL_NINOANT_BETEIL_KL25", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Inl_NiNoAnt_Beteil_Kl25");
+                AddErbStSchuldNiBeg13aTextToHash("Inl_NiNoAnt_Beteil_Kl25");
                 AddToHash("PSatSchuldNiBeg13aInlNiNoAntBeteilKl25Sw", erbStSchuldNiBeg13aInlNiNoAntBeteilKl25Verfueg.PSatSchuldNiBeg13aInlNiNoAntBeteilKl25Sw);
                 AddToHash("PVzgdSchuldNiBeg13aInlNiNoAntBeteilKl25Sw", erbStSchuldNiBeg13aInlNiNoAntBeteilKl25Verfueg.PVzgdSchuldNiBeg13aInlNiNoAntBeteilKl25Sw);
                 AddToHash("PVmSchuldNiBeg13aInlNiNoAntBeteilKl25Sw", erbStSchuldNiBeg13aInlNiNoAntBeteilKl25Verfueg.PVmSchuldNiBeg13aInlNiNoAntBeteilKl25Sw);
@@ -155,7 +156,7 @@
             // value stored is the same one that passed the check.
             if (erbStSchuldNiBeg13aEuewrNiNoAntVerwaltVermAb90Verfueg.PVzgdSatVmSchuldNiBeg13aEuewrNiNoAntVerwaltVermAb90Sw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_EUEWR_NINOANT_VERWALTVERM_AB90", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Euewr_NiNoAnt_Verwaltverm_Ab90");
+                AddErbStSchuldNiBeg13aTextToHash("Euewr_NiNoAnt_Verwaltverm_Ab90");
                 AddToHash("PSatSchuldNiBeg13aEuewrNiNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aEuewrNiNoAntVerwaltVermAb90Verfueg.PSatSchuldNiBeg13aEuewrNiNoAntVerwaltVermAb90Sw);
                 AddToHash("PVzgdSchuldNiBeg13aEuewrNiNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aEuewrNiNoAntVerwaltVermAb90Verfueg.PVzgdSchuldNiBeg13aEuewrNiNoAntVerwaltVermAb90Sw);
                 AddToHash("PVmSchuldNiBeg13aEuewrNiNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aEuewrNiNoAntVerwaltVermAb90Verfueg.PVmSchuldNiBeg13aEuewrNiNoAntVerwaltVermAb90Sw);
@@ -170,11 +171,11 @@
         public void AddErbStSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermToHash(ErbStSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermVerfueg erbStSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermVerfueg)
         {
             Guard.ArgumentNotNull(erbStSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermVerfueg, "erbStSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermVerfueg");
-            // Only a positive gate lets the following five AddToHash calls run. With a gate of 1,
-            // for example, all of them are made in the order shown.
+            // Only a positive gate lets the following five entries be added. With a gate of 1,
+            // for example, all of them are stored in the order shown.
             if (erbStSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermVerfueg.PVzgdSatVmSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermSw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_EUEWR_NINOANT_NETTOVERWALTVERM", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Euewr_NiNoAnt_NettoVerwaltverm");
+                AddErbStSchuldNiBeg13aTextToHash("Euewr_NiNoAnt_NettoVerwaltverm");
                 AddToHash("PSatSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermVerfueg.PSatSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermSw);
                 AddToHash("PVzgdSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermVerfueg.PVzgdSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermSw);
                 AddToHash("PVmSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermVerfueg.PVmSchuldNiBeg13aEuewrNiNoAntNettoVerwaltVermSw);
@@ -193,7 +194,7 @@
             // recorded as written whenever this gate is above zero.
             if (erbStSchuldNiBeg13aEuewrNiNoAntBeteilKl25Verfueg.PVzgdSatVmSchuldNiBeg13aEuewrNiNoAntBeteilKl25Sw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_EUEWR_NINOANT_BETEIL_KL25", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Euewr_NiNoAnt_Beteil_Kl25");
+                AddErbStSchuldNiBeg13aTextToHash("Euewr_NiNoAnt_Beteil_Kl25");
                 AddToHash("PSatSchuldNiBeg13aEuewrNiNoAntBeteilKl25Sw", erbStSchuldNiBeg13aEuewrNiNoAntBeteilKl25Verfueg.PSatSchuldNiBeg13aEuewrNiNoAntBeteilKl25Sw);
                 AddToHash("PVzgdSchuldNiBeg13aEuewrNiNoAntBeteilKl25Sw", erbStSchuldNiBeg13aEuewrNiNoAntBeteilKl25Verfueg.PVzgdSchuldNiBeg13aEuewrNiNoAntBeteilKl25Sw);
                 AddToHash("PVmSchuldNiBeg13aEuewrNiNoAntBeteilKl25Sw", erbStSchuldNiBeg13aEuewrNiNoAntBeteilKl25Verfueg.PVmSchuldNiBeg13aEuewrNiNoAntBeteilKl25Sw);
@@ -212,7 +213,7 @@
             // group without any entry, including the text key.
             if (erbStSchuldNiBeg13aAuslNiNoAntVerfueg.PVzgdSatVmSchuldNiBeg13aAuslNiNoAntSw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_AUSL_NINOANT", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Ausl_NiNoAnt");
+                AddErbStSchuldNiBeg13aTextToHash("Ausl_NiNoAnt");
                 AddToHash("PSatSchuldNiBeg13aAuslNiNoAntSw", erbStSchuldNiBeg13aAuslNiNoAntVerfueg.PSatSchuldNiBeg13aAuslNiNoAntSw);
                 AddToHash("PVzgdSchuldNiBeg13aAuslNiNoAntSw", erbStSchuldNiBeg13aAuslNiNoAntVerfueg.PVzgdSchuldNiBeg13aAuslNiNoAntSw);
                 AddToHash("PVmSchuldNiBeg13aAuslNiNoAntSw", erbStSchuldNiBeg13aAuslNiNoAntVerfueg.PVmSchuldNiBeg13aAuslNiNoAntSw);
@@ -231,7 +232,7 @@
             // matching NiNoAnt category has no influence here.
             if (erbStSchuldNiBeg13aInlNoAntVerwaltVermAb90Verfueg.PVzgdSatVmSchuldNiBeg13aInlNoAntVerwaltVermAb90Sw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_INL_NOANT_VERWALTVERM_AB90", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Inl_NoAnt_Verwaltverm_Ab90");
+                AddErbStSchuldNiBeg13aTextToHash("Inl_NoAnt_Verwaltverm_Ab90");
                 AddToHash("PSatSchuldNiBeg13aInlNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aInlNoAntVerwaltVermAb90Verfueg.PSatSchuldNiBeg13aInlNoAntVerwaltVermAb90Sw);
                 AddToHash("PVzgdSchuldNiBeg13aInlNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aInlNoAntVerwaltVermAb90Verfueg.PVzgdSchuldNiBeg13aInlNoAntVerwaltVermAb90Sw);
                 AddToHash("PVmSchuldNiBeg13aInlNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aInlNoAntVerwaltVermAb90Verfueg.PVmSchuldNiBeg13aInlNoAntVerwaltVermAb90Sw);
@@ -249,7 +250,7 @@
             // When the gate is 0, the three part amounts are not written even if they are nonzero.
             if (erbStSchuldNiBeg13aInlNoAntNettoVerwaltVermVerfueg.PVzgdSatVmSchuldNiBeg13aInlNoAntNettoVerwaltVermSw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_INL_NOANT_NETTOVERWALTVERM", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Inl_NoAnt_NettoVerwaltVerm");
+                AddErbStSchuldNiBeg13aTextToHash("Inl_NoAnt_NettoVerwaltVerm");
                 AddToHash("PSatSchuldNiBeg13aInlNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aInlNoAntNettoVerwaltVermVerfueg.PSatSchuldNiBeg13aInlNoAntNettoVerwaltVermSw);
                 AddToHash("PVzgdSchuldNiBeg13aInlNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aInlNoAntNettoVerwaltVermVerfueg.PVzgdSchuldNiBeg13aInlNoAntNettoVerwaltVermSw);
                 AddToHash("PVmSchuldNiBeg13aInlNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aInlNoAntNettoVerwaltVermVerfueg.PVmSchuldNiBeg13aInlNoAntNettoVerwaltVermSw);
@@ -268,7 +269,7 @@
             // pass wherever the property type allows fractions.
             if (erbStSchuldNiBeg13aInlNoAntBeteilKl25Verfueg.PVzgdSatVmSchuldNiBeg13aInlNoAntBeteilKl25Sw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_INL_NOANT_BETEIL_KL25", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Inl_NoAnt_Beteil_Kl25");
+                AddErbStSchuldNiBeg13aTextToHash("Inl_NoAnt_Beteil_Kl25");
                 AddToHash("PSatSchuldNiBeg13aInlNoAntBeteilKl25Sw", erbStSchuldNiBeg13aInlNoAntBeteilKl25Verfueg.PSatSchuldNiBeg13aInlNoAntBeteilKl25Sw);
                 AddToHash("PVzgdSchuldNiBeg13aInlNoAntBeteilKl25Sw", erbStSchuldNiBeg13aInlNoAntBeteilKl25Verfueg.PVzgdSchuldNiBeg13aInlNoAntBeteilKl25Sw);
                 AddToHash("PVmSchuldNiBeg13aInlNoAntBeteilKl25Sw", erbStSchuldNiBeg13aInlNoAntBeteilKl25Verfueg.PVmSchuldNiBeg13aInlNoAntBeteilKl25Sw);
@@ -288,7 +289,7 @@
             // can appear in the store while the other is absent.
             if (erbStSchuldNiBeg13aEuewrNoAntNettoVerwaltVermVerfueg.PVzgdSatVmSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_EUEWR_NOANT_NETTOVERWALTVERM", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Euewr_NoAnt_NettoVerwaltverm");
+                AddErbStSchuldNiBeg13aTextToHash("Euewr_NoAnt_NettoVerwaltverm");
                 AddToHash("PSatSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aEuewrNoAntNettoVerwaltVermVerfueg.PSatSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw);
                 AddToHash("PVzgdSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aEuewrNoAntNettoVerwaltVermVerfueg.PVzgdSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw);
                 AddToHash("PVmSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw", erbStSchuldNiBeg13aEuewrNoAntNettoVerwaltVermVerfueg.PVmSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw);
@@ -298,7 +299,7 @@
 
         /// <summary>
         /// Euewr NoAnt VerwaltVermAb90, the last category. It follows the same pattern, so any
-        /// change to the five-entry layout has to be repeated here as well as in the fourteen
+        /// change to the amount entries has to be repeated here as well as in the thirteen category
         /// methods above.
         /// </summary>
         public void AddErbStSchuldNiBeg13aEuewrNoAntVerwaltVermAb90ToHash(ErbStSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Verfueg erbStSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Verfueg)
@@ -308,7 +309,7 @@
             // the argument but written nothing.
             if (erbStSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Verfueg.PVzgdSatVmSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw > 0)
             {
-                AddToHash("TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_EUEWR_NOANT_VERWALTVERM_AB90", "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Euewr_NoAnt_Verwaltverm_Ab90");
+                AddErbStSchuldNiBeg13aTextToHash("Euewr_NoAnt_Verwaltverm_Ab90");
                 AddToHash("PSatSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Verfueg.PSatSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw);
                 AddToHash("PVzgdSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Verfueg.PVzgdSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw);
                 AddToHash("PVmSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Verfueg.PVmSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw);
@@ -317,6 +318,20 @@
                 AddToHash("PVzgdSatVmSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw", erbStSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Verfueg.PVzgdSatVmSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw);
             }
         }
+
+        /// <summary>
+        /// Adds the text entry of one category. The category name is passed exactly as the token
+        /// spells it, for example Euewr_Grund, and the key carries the same name in upper case.
+        /// The casing of the tokens is not uniform across categories and must be kept as it is.
+        /// </summary>
+        private void AddErbStSchuldNiBeg13aTextToHash(string kategorie)
+        {
+            // The upper-casing must not depend on the current culture. A Turkish culture, for
+            // example, would turn the i in Beteil into a dotted capital and change the key.
+            AddToHash(
+                "TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_" + kategorie.ToUpperInvariant(),
+                "$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_" + kategorie);
+        }
         #endregion
         #pragma warning restore 1591
     }
